The progress window for multi-step operations shows only a fixed message and a truncated whole-number percentage. On a long run the user cannot tell how many steps are finished, how many there are in total, or how much longer to wait, and with a few hundred steps the percentage can stay the same for several steps in a row. Under the bar, show the finished and total step counts, the time elapsed and an estimate of the time left, in the window's own language. The percentage text, the completion behaviour and the existing calls must stay as they are.

The window has one source of detail today: the percentage written to radProgressBar.Text, which is Value1 times 100 divided by Maximum in integer arithmetic. The other text is the radLabel message, which InitializeComponent sets to a fixed sentence. Everything needed for a more useful display is already in the form, since the bar holds both the current step and the total. Only the passage of time is not recorded, and nothing turns these figures into something a waiting user can act on.

The truncation makes this worse as the operation grows. With a maximum of 400, step 4 gives 400 / 400, so %1, and steps 5, 6 and 7 also give %1 because 500, 600 and 700 over 400 all truncate to 1. If each step takes a few seconds, the text stands still for a while and the user may suspect a hang. A step count moves on every call, so it answers that doubt directly, and a time estimate answers the next question.

I could put the extra information into the bar's own text or into radLabel. The first changes the percentage string that people already see, and the second replaces a sentence that explains what the window is for. A separate label under the bar leaves both intact. More decimals in the percentage would also move more often, but they still would not say how many items remain or how long they will take.

For the time I use a Stopwatch held by the form and started when the form is constructed. AnonymizationUserControl and MultipleAddPermissionForm both create an OperationStatusForm and give it a maximum taken from a list count, so one instance most likely stands for one operation and construction is a fair starting point. Starting there also means that a caller who never sets a maximum still gets a real elapsed time. Stopwatch is preferable to subtracting two DateTime values because a clock adjustment during the run does not distort it.

The estimate is the simplest one that fits a step-based bar: elapsed seconds times the steps left, divided by the steps finished. It assumes the coming steps cost about as much as the average so far. A moving average would react faster to a change of pace, but it needs a history of step times and would jump about more, which is hard to justify in a small status window. Because every new step feeds the average, the plain version settles as the run goes on.

Take 7 finished steps out of 30 after exactly 14 seconds. The present code shows %23 and nothing else. With the new line the bar still shows %23, and below it stands "7 / 30 - Geçen: 00:14 - Kalan: 00:46", since 14 times 23 over 7 is 46. At step 30 there are no steps left, so the remaining time is 00:00 while the elapsed time gives the whole duration up to that step.

The start needs care. Before the first step there is no average, and dividing by zero finished steps would produce a meaningless number. So the times appear only once at least one step is done, and setting the maximum to 30 on a fresh form gives just "0 / 30". An empty list gives "0 / 0" without any division in the new code. If the maximum is set below the current value, the count of steps left is held at zero so the estimate cannot go negative.

Rounding and long runs matter too. Elapsed time is cut to whole seconds, as a clock would do, but the remaining time is rounded up, otherwise the last fast steps would claim 00:00 while work is still pending. Durations under an hour use minutes and seconds. From an hour on, the hours go in front, so 3725 seconds reads 1:02:05 instead of losing its hour. The hours come from TotalHours, which keeps a run longer than a day correct as well.

The label is refreshed when the maximum is set and on each counted step, before the completion check. I do not stop the stopwatch at completion: IsCompleted has a public setter, so a caller could clear it and carry on, and a stopped clock would then give wrong figures. For the layout, the label is 18 high at y 104, so it ends at 122 and fits in the present ClientSize height of 137 without resizing the window. A fixed width with centred text keeps it from shifting as the digits change.

Both public methods keep their signatures, so the existing callers need no change. The label is written in the same calls that already touch the bar, so it adds no new threading demand, though whether the window repaints between steps still depends on how callers run their loops and should be checked by hand. Tests should pin the 7 of 30 arithmetic, the zero-step text, the zero remainder at the final step and the switch of format at one hour, along with the unchanged %23.

@@ -2,8 +2,11 @@
  * A small progress window for a multi-step operation. The caller sets the maximum to the number of
  * steps and then calls `IncreaseProgressBarValue` once per step. The bar shows a whole-number
  * percentage, and `IsCompleted` stops any further increments once the maximum is reached.
+ * The line under the bar shows the step count, the elapsed time and an estimate of the time left.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -15,6 +18,10 @@
         private IContainer components;
         private RadProgressBar radProgressBar;
         private RadLabel radLabel;
+        private RadLabel radDetailLabel;
+
+        // One form serves one operation, so the time is measured from construction.
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
         public bool IsCompleted { get; set; }
 
@@ -27,6 +34,7 @@
         public void SetProgressBarMaximum(int maximum)
         {
             radProgressBar.Maximum = maximum;
+            UpdateDetailLabel();
         }
 
         public void IncreaseProgressBarValue()
@@ -37,11 +45,47 @@
                 // Integer division truncates the percentage. For example, 7 of 30 shows %23,
                 // because 700 / 30 = 23.
                 radProgressBar.Text = string.Format("%{0}", (radProgressBar.Value1 * 100) / radProgressBar.Maximum);
+                UpdateDetailLabel();
                 if (radProgressBar.Value1 >= radProgressBar.Maximum)
                 {
                     IsCompleted = true;
                 }
             }
+        }
+
+        // The step count is always shown. The times need at least one finished step, because
+        // without one there is nothing to base an estimate on.
+        private void UpdateDetailLabel()
+        {
+            int completed = radProgressBar.Value1;
+            int maximum = radProgressBar.Maximum;
+            string detail = string.Format("{0} / {1}", completed, maximum);
+            if (completed > 0)
+            {
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                TimeSpan remaining = EstimateRemaining(elapsed, completed, maximum);
+                detail += string.Format(" - Geçen: {0} - Kalan: {1}", FormatDuration(elapsed), FormatDuration(remaining));
+            }
+
+            radDetailLabel.Text = detail;
+        }
+
+        // Assumes that the remaining steps take as long as the average step so far. The result is
+        // rounded up to a whole second, so that it reaches zero only when no step is left.
+        private static TimeSpan EstimateRemaining(TimeSpan elapsed, int completed, int maximum)
+        {
+            int stepsLeft = Math.Max(0, maximum - completed);
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * stepsLeft / completed));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format(@"{0}:{1:mm\:ss}", (int)duration.TotalHours, duration);
+            }
+
+            return duration.ToString(@"mm\:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +102,10 @@
         {
             radProgressBar = new RadProgressBar();
             radLabel = new RadLabel();
+            radDetailLabel = new RadLabel();
             ((ISupportInitialize)radProgressBar).BeginInit();
             ((ISupportInitialize)radLabel).BeginInit();
+            ((ISupportInitialize)radDetailLabel).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
 
@@ -74,10 +120,18 @@
             radLabel.TabIndex = 1;
             radLabel.Text = "İşleminiz gerçekleştiriliyor...";
 
+            radDetailLabel.AutoSize = false;
+            radDetailLabel.Location = new Point(46, 104);
+            radDetailLabel.Name = "radDetailLabel";
+            radDetailLabel.Size = new Size(364, 18);
+            radDetailLabel.TabIndex = 2;
+            radDetailLabel.TextAlignment = ContentAlignment.MiddleCenter;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(467, 137);
             ControlBox = false;
+            Controls.Add(radDetailLabel);
             Controls.Add(radLabel);
             Controls.Add(radProgressBar);
             Name = "OperationStatusForm";
@@ -85,6 +139,7 @@
             Text = "İşlem Durumu";
             ((ISupportInitialize)radProgressBar).EndInit();
             ((ISupportInitialize)radLabel).EndInit();
+            ((ISupportInitialize)radDetailLabel).EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
